Imitating an ordinary keystroke over the pipe takes two commands today, one for the press and one for the release, and a combination of two keys takes four. If the sender stops halfway, a key is left pressed with no release following it. Please add a `hotkey_key_click` command that does the whole stroke in one call. It takes one key name, or several joined with `+`, presses them in order and releases them in reverse order. Every key it presses must also get its release, even if something fails during a press. Existing commands must behave as before.

The class offers two key commands, `hotkey_key_press` and `hotkey_key_release`, and each makes the object act briefly as a hotkey input provider and raise one event for the given key name. That is a good low-level pair, but a real keystroke is both halves together. A script that wants to trigger a hotkey has to send a press, then a release, and nothing ties the two together. If the sender dies or forgets the second command, whoever listens to `HotKeyPressed` never gets the matching `HotKeyReleased`.

There is a second awkwardness in the pair. The object acts as a provider only briefly for each command, so the press and its release happen in two separate spells, with the object removed from the manager in between. Whether the manager forgets pressed keys when a provider is removed is something I still have to check, but a full stroke inside one spell is closer to what a real input device does and doesn't depend on the answer.

The new command has to fit the existing argument shape. `NeededCommandArgsCount` is 1 for every command in this class, and `Execute` reads only `commandArgs[0]`. Taking a variable number of arguments would mean loosening that count for the other commands too, so I keep one argument and let it carry several names joined with `+`, the way people usually write combinations. A single name without a `+` is simply a list of one.

The obvious alternative is to let `hotkey_key_press` and `hotkey_key_release` understand `+` themselves. I don't want that: they take the argument as one key name, and a key whose name contains a plus sign would suddenly be split. It would also still leave the stroke spread over two commands. A separate command keeps the old pair untouched, at the cost that a name containing `+` can't be clicked. Such a key can still be pressed and released through the old commands.

Take `hotkey_key_click ctrl+f5` as an example, with illustrative key names. Under the present lines the command name matches none of the three branches, so nothing happens. Under the new lines the argument splits into `ctrl` and `f5`. The object registers once, then raises pressed `ctrl`, pressed `f5`, released `f5`, released `ctrl`, and is removed from the manager. With plain `f5` it raises one press and one release.

The part that needs care is a handler that throws. Suppose pressing `f5` fails after `ctrl` went through. If the loop just stopped, `ctrl` would stay down, which is exactly the state the command is meant to prevent. So `ClickKeys` counts the presses and releases that many keys from a `finally` block, walking backwards. The count goes up before the event is raised, because a handler may have noted the key as pressed before it threw, or one subscriber may have succeeded before another failed. A key that was never reached gets no release. The original exception still travels on to the caller once the releases are done.

One limit remains: if a release handler throws as well, the keys still waiting are not released, and that second exception replaces the first. Wrapping each release in its own catch would mean swallowing or collecting errors, which I think is too much machinery for an imitation command. Empty pieces are dropped when splitting, so `ctrl++f5` behaves like `ctrl+f5`. An argument of only plus signs leaves no names at all; in that case I write a short line to `textWriter` and return before touching the manager, since a silent no-op would be puzzling for someone typing the command by hand.

Registration follows the pattern of the neighbouring branches: the provider is removed in a `finally`, so it does not linger after a failure. The command also needs its own `ExternCommand` attribute with a signature and description, as that is probably how commands are discovered and listed. Two comments would otherwise become wrong or incomplete: the header, which describes each command, and the remark in `Execute` that speaks of three branches.

Tests should subscribe to both events and record the order. A single name should give one press and one release; `ctrl+f5` should give the four events in the sequence above, with the object added to the manager once and removed once. A press handler that throws on `f5` should still see releases for `f5` and then `ctrl`, the exception should reach the caller, and the provider should be gone afterwards. Finally, `+` alone should raise nothing, register nothing and write the message.

@@ -2,6 +2,8 @@
  * Lets pipe commands imitate hotkey input. "hotkey_cmd" raises a hotkey command by name through
  * the commands provider. "hotkey_key_press" and "hotkey_key_release" make this object briefly act
  * as a hotkey input provider and raise a press or release for the given key name.
+ * "hotkey_key_click" does the whole stroke in one go: it presses one key, or several joined with
+ * '+', and releases them in reverse order while the object acts as a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     CommandSignature = "hotkey_key_press [keyName]", Description = "imitate key pressed by key name")]
 [ExternCommand("hotkey_key_release",
     CommandSignature = "hotkey_key_release [keyName]", Description = "imitate key released by key name")]
+[ExternCommand("hotkey_key_click",
+    CommandSignature = "hotkey_key_click [keyName+keyName...]", Description = "imitate press and release of one key or a key combination")]
 public class HotKeyImitatorCommand : CommandWithArgsExecutor, IHotKeysInputProvider
 {
     protected override int NeededCommandArgsCount => 1;
@@ -35,7 +39,7 @@
     {
         var arg = commandArgs[0];
         
-        // Names are compared case-sensitively, and a name matching none of the three branches does
+        // Names are compared case-sensitively, and a name matching none of the four branches does
         // nothing.
         if (commandName == "hotkey_cmd")
         {
@@ -65,6 +69,25 @@
                 Manager.RemoveProvider(this);
             }
             
+        } else if (commandName == "hotkey_key_click")
+        {
+            var keyNames = arg.Split('+', StringSplitOptions.RemoveEmptyEntries);
+            if (keyNames.Length == 0)
+            {
+                textWriter.WriteLine("No key names given");
+                return;
+            }
+
+            try
+            {
+                // One registration covers the whole stroke, from the first press to the last release.
+                Manager.AddProvider(this);
+                ClickKeys(keyNames);
+            }
+            finally
+            {
+                Manager.RemoveProvider(this);
+            }
         } else if (commandName == "hotkey_key_release")
         {
             try
@@ -79,6 +102,31 @@
         }
     }
 
+    // Presses the keys in the given order and releases them in reverse order.
+    private void ClickKeys(string[] keyNames)
+    {
+        var pressedCount = 0;
+        try
+        {
+            foreach (var keyName in keyNames)
+            {
+                // Counted before the raise, because a handler may throw after the key has
+                // already been noted as pressed.
+                pressedCount++;
+                HotKeyPressed?.Invoke(this, keyName);
+            }
+        }
+        finally
+        {
+            // Keys whose press was raised are released even when a press handler throws.
+            while (pressedCount > 0)
+            {
+                pressedCount--;
+                HotKeyReleased?.Invoke(this, keyNames[pressedCount]);
+            }
+        }
+    }
+
     public event EventHandler<string>? HotKeyPressed;
     public event EventHandler<string>? HotKeyReleased;
 }
